The copy step's log leaves several outcomes unexplained. A wildcard source that matches nothing finishes silently, as does a step whose retry count is negative. When a move copies the file but can't delete the source, nothing says the copy already exists. Retried runs never state whether they finally succeeded or ran out of attempts.

Please make the log report each of these cases. It should also give the number of wildcard matches and, at verbose level, the resolved source and the position within a batch. What gets copied, moved, retried or raised must not change.

The step already logs a fair amount, but mostly when things go well. The gaps are where it does nothing, or does half of something. Someone reading the log of an unattended run then sees a step that ended quietly and has to work out from the settings what happened. I want each of those outcomes to leave a line, without altering the outcome itself.

The clearest gap is the wildcard branch. It adds each result of GetFiles to the files list, and the later loop walks that list. If the pattern matches nothing, the loop body never runs, so none of its messages appear and no exception is raised. With a source of in\*.log and an empty in folder, the present lines say nothing about the search. With the new lines the log reads that no files in the full path of that folder match '*.log' and that there is nothing to copy. I use startFolder.FullName because a relative folder name doesn't show where the search really ran, and a wrong starting directory is a likely reason for finding nothing.

I considered throwing on an empty match, but a scheduled step that sweeps a folder may quite properly find it empty some days. An exception would turn those runs into failures and trigger retries. A message is enough. When there are matches, I log the count at the same level, so that a batch that stops early can be compared with the number of files it started with.

Inside the loop I number the wildcard files at verbose level. With three matches the log shows file 1 of 3, then 2 of 3, each with its full path, before that file is worked on. If the second one fails, the last such line names it, and it is clear the third was never reached. The number is local to DoCopy, so a new attempt counts from 1 again, which is right because the next attempt also starts from the first matched file. Single-file copies get no such line, since 1 of 1 tells nobody anything.

The move case deserves the most care. A move is File.Copy followed by File.Delete, and the "Moved file" message comes only after both. If another process holds the source open in a way that allows reading but not deletion, the copy succeeds and the delete throws. The present lines then leave just the delete error, with no hint that the destination already holds a complete copy. Worse, with Overwrite off and the same destination name, the next attempt fails because the target exists, and that error hides the original cause.

So I put a catch around the delete alone. It logs that the file was copied but the source could not be deleted, with both paths, and then uses a bare throw so the same exception travels on with its stack trace. I don't remove the copy or skip the error: cleaning up after a failed move would be a behaviour change, and deleting a file the step has just written is a poor side effect for a logging improvement. Catching around both calls would be wrong too, because the message would then also appear when the copy itself failed.

For retries, the loop runs while i is below RetryAttempts + 1. With RetryAttempts 2, failing once and then succeeding gives no line today saying that the second attempt did the job. The new line reads "Attempt #2 of 3 succeeded." It appears only when i is above zero, so a first-time success stays as quiet as before. If all three fail, "All 3 attempts failed." is logged just before the last exception is rethrown. I guard that with RetryAttempts > 0, because announcing that all 1 attempts failed would only add noise to a step without retries.

A negative RetryAttempts is the other silent path. With -1 the condition is 0 < 0, the body never runs, retry stays false and nothing is thrown. The snippet copies RetryAttempts to and from the activity as it stands, so such a value can probably reach this point. Clamping it to zero would make a copy happen where none does now, so I only log the configured value and the fact that no copy is attempted. I also log the source path after variable substitution, since a badly resolved variable is hard to spot from the raw setting.

I build the new texts with string.Format, and they are passed to the logging calls under message number 487, which the neighbouring messages already carry. I avoid Global.GetString for them because it probably looks texts up in resources, and new keys there would have to be checked separately.

Tests should pin down the empty match with its one message and no exception, and a negative retry count that copies nothing but says so. They should also cover two failures followed by success, where the success line reads #3 of 3. The most valuable one is a move whose source can't be deleted: the copy exists, the source remains, the new message names both paths, and the original exception type still reaches the retry handling.

@@ -90,6 +90,16 @@
 				}
 				string folder = BindVariableCheck.SubstituteVarsAndCheck(this, DestinationFolder, false);
 
+				// Variables are already substituted here, so the log shows the path really used.
+				service.LogVerboseMessage(487, string.Format("Source file name: {0}", sourceFile));
+
+				if (RetryAttempts < 0)
+				{
+					// The loop below never runs in this case, so say why nothing is copied.
+					service.LogMessage(487, string.Format(
+						"Retry attempts is set to {0}, so no copy is attempted.", RetryAttempts));
+				}
+
 				Exception exception = null;
 				bool retry = false;
 
@@ -107,6 +117,11 @@
 						// A failure partway through a wildcard batch ends DoCopy, and the next
 						// attempt starts again from the first matched file.
 						DoCopy(service, sourceFile, folder, DestinationFileName);
+						if (i > 0)
+						{
+							// Earlier attempts have logged errors, so state that this one worked.
+							service.LogMessage(487, string.Format("Attempt #{0} of {1} succeeded.", i + 1, RetryAttempts + 1));
+						}
 						retry = false;
 						exception = null;
 					}
@@ -143,6 +158,10 @@
 				// last error to the outer catch.
 				if (retry && exception!=null)
 				{
+					if (RetryAttempts > 0)
+					{
+						service.LogMessage(487, string.Format("All {0} attempts failed.", RetryAttempts + 1));
+					}
 					throw exception;
 				}
 			}
@@ -202,6 +221,19 @@
 				{
 					files.Add(info);
 				}
+
+				// The full folder path is logged because a relative one does not show where the
+				// search really ran.
+				if (files.Count == 0)
+				{
+					service.LogMessage(487, string.Format("No files in folder '{0}' match '{1}'. Nothing to copy.",
+						startFolder.FullName, Path.GetFileName(sourceFileName)));
+				}
+				else
+				{
+					service.LogMessage(487, string.Format("Found {0} file(s) in folder '{1}' matching '{2}'.",
+						files.Count, startFolder.FullName, Path.GetFileName(sourceFileName)));
+				}
 			}
 			else
 			{
@@ -212,10 +244,16 @@
 				fileName = BindVariableCheck.SubstituteVarsAndCheck(this, destFile, false);
 			}
 
+			int fileNumber = 0;
 			foreach (FileInfo info in files)
 			{
 				if (IsRegExpSearch)
 				{
+					// If the batch stops early, the last of these lines names the file it stopped at.
+					fileNumber++;
+					service.LogVerboseMessage(487, string.Format("Processing file {0} of {1}: {2}",
+						fileNumber, files.Count, info.FullName));
+
 					// For each match, the source parameter is replaced by the matched file's full
 					// path. The copy keeps the matched file's own name.
 					sourceFileName = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this,info.FullName, false));
@@ -251,7 +289,18 @@
 					// because the target exists and Overwrite is false, the source is left in
 					// place.
 					File.Copy(sourceFileName, destFileName, Overwrite);
-					File.Delete(sourceFileName);
+					try
+					{
+						File.Delete(sourceFileName);
+					}
+					catch (Exception)
+					{
+						// The copy is already in place. Without this line a later "file exists"
+						// error on retry would hide what really went wrong.
+						service.LogMessage(487, string.Format(
+							"File {0} was copied to {1}, but the source file could not be deleted.", sourceFileName, destFileName));
+						throw;
+					}
 
 					service.LogMessage(487, Global.GetString("Moved file {0} to {1}", sourceFileName, destFileName));
 				}
